Code that needs the real-world size of one prescan pixel, for instance to turn a pixel distance into a length, has to rebuild that division itself, with easy rounding mistakes. PrescanInfo should offer the size per axis, while existing coordinate conversions keep their results.

The size of one pixel in 3D units is worked out only as two locals, resoX and resoY, inside the conversion from pixel to 3D coordinates. Nobody outside that method can use them. A caller who wants to express a distance of some pixels as a length has to divide the covered size by the pixel count again, and must remember the double casts. Those casts matter, because the operands are integers: Perform2DScan casts the covered width to int before setting it. For a covered width of 100000 and 640 pixels, the plain integer division gives 156, while resoX is 156.25. Over 100 pixels that is 15600 against 15625.

I want PrescanInfo to answer the question itself, through getPixelSizeX and getPixelSizeY, and the conversion to take resoX and resoY from them, so the definition exists once. I keep two values and not one, because the axes can differ: the scan code in TalreTor derives the covered height from the width and truncates it to int. With a width of 100001 at 640 by 480 pixels, the covered height becomes about 75000, so X gives roughly 156.2516 and Y 156.25. Returning a SizeF would bundle both in one call, but it would narrow them to float before the conversion multiplies with them, and that could shift coordinates slightly. Returning double keeps the arithmetic as it is.

For 640 pixels over 100000, pixel 330 still has left = -10 and lands 1562.5 units to the right of the centre, before and after. What is new is that a caller can ask for the 156.25 directly. A pixel count of zero still yields infinity or NaN, as the present comment warns. I move that warning to the new methods and add no exception, since the conversion does not throw there today and should not start to.

A test should pin 156.25 for 100000 over 640, which catches a lost cast, and use different sizes for X and Y, so that swapped axes show up. It should also check that the converted coordinate of pixel 330 stays at the centre plus 1562.5. Callers need no change, because the existing members keep their signatures; whether any of them should move to the new methods can be checked separately.

@@ -82,6 +82,23 @@
             this.myPxHeight = newPxHeight;
         }
         
+        /// <summary>
+        /// Width of one pixel in 3D units. The pixel width must be set first, because zero makes
+        /// this value infinite or NaN.
+        /// </summary>
+        public double getPixelSizeX()
+        {
+            return (double)this.myCoveredWidth / (double)this.myPxWidth;
+        }
+
+        /// <summary>
+        /// Height of one pixel in 3D units. The pixel height must be set first, as for the width.
+        /// </summary>
+        public double getPixelSizeY()
+        {
+            return (double)this.myCoveredHeight / (double)this.myPxHeight;
+        }
+
         public GenericFloatMap DepthInformation { get; set; }
 
         public Vector3D getCenterPoint()
@@ -96,10 +113,8 @@
 
 		public Vector3D Get3DCoordinatesInMicroMeterFromPixelCoordinates( Point point )
 		{
-	        // Size of one pixel in 3D units. The pixel sizes must be set first, because zero makes
-	        // these values infinite or NaN.
-	        double resoX = (double)myCoveredWidth  / (double)myPxWidth;
-	        double resoY = (double)myCoveredHeight / (double)myPxHeight;
+	        double resoX = getPixelSizeX();
+	        double resoY = getPixelSizeY();
 
 	        // This uses integer division: for a width of 640, pixel 330 gives left = 320 - 330 =
 	        // -10, so x = centre.X + 10 * resoX.
